MenuLabel does not mirror fully when RightToLeft is Yes. With both an image and text, the room for the down arrow moves to the left, as it should. A label with text but no image still keeps that room on the right, and a label with only an image centers the image as if the arrow were on the right. We want every combination of image and text to be the exact mirror of its left-to-right layout, so right-to-left users get consistent labels. Left-to-right layout, right-to-left labels with both image and text, and PreferredWidth must stay as they are.

The label works out three rectangles of its own: the selection highlight, the text area and the image area. Each one decides for itself what RightToLeft means, and each writes out a right-to-left version of its arithmetic next to the left-to-right one. That is where the problem comes from. Mirroring is not a rule of the control; it is a branch that somebody has to remember in every case, and two cases do without it.

The first is TextRectangle. It starts with a left edge of _TextSpacing and a right edge that gives up _TextSpacing, _DownArrowWidth and _DownArrowEdgeSpacing. The check on RightToLeft sits inside the test for an image, so a label without an image never reaches it. On a 100-pixel control the text runs from 2 to 85 in both directions, and the 13 pixels for the arrow stay on the right even when the label reads right to left.

The second is ImageRectangle when the text is empty. There the image is centered in the width that remains after the arrow space, and the resulting margin is always counted from the left. With a 40-pixel client width and a 16-pixel image the margin is (40 - 16 - 13) / 2, which is 5, so the image covers 5 to 21 whichever way the label reads. In a right-to-left label the arrow room belongs at 0 to 13, and the image sits partly on top of it.

The case with both image and text is already correct, and it tells me what the intended behavior is. With the same 16-pixel image on 100 pixels, text runs from 19 to 85 left to right and from 15 to 81 right to left, so the arrow room does change sides. The description at the top of the class also says the layout is mirrored when RightToLeft is Yes, without limiting that to labels with an image. I therefore treat the other two cases as gaps and not as a deliberate choice.

The smallest repair would be one more RightToLeft branch in each of the two places. I don't want that, because it adds to the duplicated arithmetic that let the cases drift apart in the first place. Instead I compute every rectangle left to right only, and pass the result through one private method that reflects it across the client width when RightToLeft is Yes. A rectangle then cannot be mirrored for one combination and forgotten for another.

The reflection is simple. The new X is the client's right edge minus the old right edge of the area, while Y, width and height are carried over. For text without an image on 100 pixels, the left-to-right area is 2 to 85, so the mirrored one starts at 100 - 85 = 15 and ends at 98. It is still 83 wide, and the 13 pixels for the arrow plus the 2 pixels of text spacing are now on the left.

For the image-only label at 40 pixels, the area 5 to 21 becomes 19 to 35. The free room right to left is 13 to 40, and the image leaves 6 pixels before it and 5 after it. That is the same odd split as left to right, just reversed. Reflecting the finished rectangle gives this for free, whereas adding 13 to the margin would put the image at 18 and make it one pixel off from a true mirror.

The cases that already work have to come out identical, so I check them through the same formula. The highlight with image and text is 19 to 100 left to right, and its reflection is 0 to 81, which is what the present branch yields. The text beside an image goes from 19 to 85 to 15 to 81, again the same. The image beside text occupies 1 to 17 and reflects to 83 to 99, which equals the present right edge minus the image width minus _ImageEdgeSpacing. A highlight that spans the whole client width reflects onto itself.

Small controls deserve a look because the numbers can go negative. On a 20-pixel client with a 16-pixel image, the text area left to right starts at 19 with a width of -14. Right to left, the present code gives a start of 15 and the same -14, and the reflection gives 20 - 5 = 15 with -14 as well. I do not clamp that width here, since doing so would change results for left-to-right labels too.

The image-only clamp does behave differently right to left, and I think correctly so. On the same 20 pixels the margin would be negative and is held at 0. Left to right the image covers 0 to 16; mirrored it covers 4 to 20, up against the right edge and away from the arrow side, where today it stays at 0. If the image is wider than the control, its right edge is the one that stays in view, which is the natural counterpart of anchoring the left edge at 0.

Because the arrow width plus its edge spacing is now subtracted in two places that must agree, I give the sum a constant of its own beside the other sizes. It stays at 13 and is built from the existing constants, so changing one of them still carries through. The vertical centering of the image is not part of this and is left alone.

PreferredWidth returns the width of the text rectangle. Reflection never changes a width, so it stays 83 without an image and 66 with a 16-pixel image on 100 pixels, in either direction. Its comment currently says the value changes with RightToLeft, which is not true of the present arithmetic and would read even more oddly afterwards, so I correct it along with the description at the top. The text rectangle's own comment also needs the new right-to-left numbers.

DarkGrayMenuLabel and WhiteMenuLabel derive from this class and override the color loading, so they pick up the corrected layout without any work of their own. The overridden properties keep their names and types. The one thing I still have to check is the code that paints the text and the arrow, probably in the base button: it should take the side of the arrow from RightToLeft alone and not from whether an image is set, otherwise the drawn arrow and the reserved room would disagree for the cases I am fixing.

A test should use a small derived label that exposes the protected rectangles, and go through image and text, text only and image only in both directions. The strongest check is the property itself: each right-to-left rectangle equals the left-to-right one reflected across the client width. I would also pin the concrete numbers, 15 to 98 for text alone on 100 pixels and 19 to 35 for a 16-pixel image alone on 40, together with the unchanged 15 to 81 and 83 to 99 for the combined label. A last assertion should hold PreferredWidth equal in both directions.

@@ -2,7 +2,8 @@
  * Button-style label that opens its ContextMenu just below itself on a left mouse release, a
  * Return or Down key release, or a space key press. Its rectangle properties place an optional
  * image at one edge and text beside it, keep room for a down arrow at the opposite side, and
- * mirror that layout when RightToLeft is Yes. Outside the designer, skin colors are applied at
+ * mirror the whole of that layout in one step when RightToLeft is Yes, whichever of image and
+ * text are present. Outside the designer, skin colors are applied at
  * handle creation through the virtual LoadOVColors, which derived labels override to swap the
  * palette. The focus rectangle is derived from the selection highlight rectangle.
  */
@@ -39,6 +40,7 @@
 		const int _DownArrowEdgeSpacing = 5;
 		const int _ImageEdgeSpacing = 1;
 		const int _ImageToTextSpacing = 2;
+		const int _DownArrowSpace = _DownArrowWidth + _DownArrowEdgeSpacing;
 		private StringFormat _TextStringFormat;
 
 		#endregion data members
@@ -77,6 +79,25 @@
 		}
 
 		#endregion constructor
+
+		#region layout
+
+		/// <summary>
+		/// The layout rectangles are worked out left to right, with the image at the left edge and
+		/// the arrow space at the right edge, and then passed through here. When RightToLeft is Yes
+		/// the area is reflected across the client width; its size and vertical position are kept.
+		/// </summary>
+		private Rectangle MirrorForRightToLeft(Rectangle area)
+		{
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				return new Rectangle(this.ClientRectangle.Right - area.Right, 
+					area.Y, area.Width, area.Height);
+			}
+			return area;
+		}
+
+		#endregion layout
 		
 		#region overrides
 
@@ -100,24 +121,12 @@
 				// 100-pixel control, it runs from x 19 to 100 left to right, or from 0 to 81 right
 				// to left.
 				int leftedge = 0;
-				int rightedge = this.ClientRectangle.Right;
 				if (Image != null && this.Text.Length > 0)
 				{
-					if (this.RightToLeft == RightToLeft.Yes)
-					{
-						rightedge = ClientRectangle.Right - Image.Width - 
-							_ImageToTextSpacing - _ImageEdgeSpacing;
-						leftedge = 0;
-					}
-					else
-					{
-						leftedge = Image.Width + 
-							_ImageToTextSpacing + _ImageEdgeSpacing;
-						rightedge = this.ClientRectangle.Right;
-					}
+					leftedge = Image.Width + _ImageToTextSpacing + _ImageEdgeSpacing;
 				}
-				return new Rectangle(leftedge, 0, 
-					rightedge - leftedge, this.ClientRectangle.Bottom);
+				return MirrorForRightToLeft(new Rectangle(leftedge, 0, 
+					this.ClientRectangle.Right - leftedge, this.ClientRectangle.Bottom));
 			}
 		}
 
@@ -128,30 +137,18 @@
 		{
 			get
 			{
-				// Without an image, text runs from 2 to Right - 15, giving a width of 83 on a
-				// 100-pixel control. With a 16-pixel image it runs from 19 to 85 left to right, or
-				// from 15 to 81 right to left, where the arrow space moves to the left; both are
-				// 66 wide.
+				// On a 100-pixel control without an image, text runs from 2 to 85 left to right, or
+				// from 15 to 98 right to left, where the arrow space moves to the left; both are 83
+				// wide. With a 16-pixel image it runs from 19 to 85 left to right, or from 15 to 81
+				// right to left; both are 66 wide.
 				int leftedge = _TextSpacing;
-				int rightedge = this.ClientRectangle.Right - _TextSpacing 
-					- _DownArrowWidth - _DownArrowEdgeSpacing;
+				int rightedge = this.ClientRectangle.Right - _TextSpacing - _DownArrowSpace;
 				if (Image != null)
 				{
-					if (this.RightToLeft == RightToLeft.Yes)
-					{
-						rightedge = ClientRectangle.Right - Image.Width - 
-							_ImageToTextSpacing - _ImageEdgeSpacing;
-						leftedge = _TextSpacing + _DownArrowWidth + 
-							_DownArrowEdgeSpacing;
-					}
-					else
-					{
-						leftedge = Image.Width + 
-							_ImageToTextSpacing + _ImageEdgeSpacing;
-					}
+					leftedge = Image.Width + _ImageToTextSpacing + _ImageEdgeSpacing;
 				}
-				return new Rectangle(leftedge, 0, 
-					rightedge - leftedge, this.ClientRectangle.Bottom);
+				return MirrorForRightToLeft(new Rectangle(leftedge, 0, 
+					rightedge - leftedge, this.ClientRectangle.Bottom));
 			}
 		}
 
@@ -191,23 +188,19 @@
 					if (Text.Length == 0)
 					{
 						// Image only: centered in the width left after the arrow space, for
-						// example (40 - 16 - 13) / 2 = 5, and clamped at 0.
-						horzMargin = (ClientSize.Width - 
-							Image.Width - 
-							_DownArrowWidth - 
-							_DownArrowEdgeSpacing)/2;
+						// example (40 - 16 - 13) / 2 = 5, and clamped at 0. Mirroring turns that 5
+						// into 19, clear of the arrow space on the left.
+						horzMargin = (ClientSize.Width - Image.Width - _DownArrowSpace)/2;
 						horzMargin = horzMargin < 0 ? 0 : horzMargin;
 					}
 					else
 					{
-						// With text, the image sits 1 pixel from the left edge, or 1 pixel in from
-						// the right edge when RightToLeft is Yes.
-						horzMargin = (this.RightToLeft == 
-							RightToLeft.Yes) ? ClientRectangle.Right - 
-							Image.Width - _ImageEdgeSpacing : _ImageEdgeSpacing;
+						// With text, the image sits 1 pixel from the left edge, which mirroring
+						// turns into 1 pixel in from the right edge when RightToLeft is Yes.
+						horzMargin = _ImageEdgeSpacing;
 					}
-					return new Rectangle(horzMargin, 
-						vertMargin, Image.Width, Image.Height);
+					return MirrorForRightToLeft(new Rectangle(horzMargin, 
+						vertMargin, Image.Width, Image.Height));
 				}
 				else
 					return Rectangle.Empty;
@@ -303,7 +296,7 @@
 
 		/// <summary>
 		/// Width available for text at the current size, not the measured width of the text; it
-		/// changes with Size, Image and RightToLeft.
+		/// changes with Size and Image, and is the same for either reading direction.
 		/// </summary>
 		public int PreferredWidth
 		{
